When a check in the full-process test fails partway through, the client it started is never ended, so process-wide notifiers can keep running into other tests. A failed run should be ended too, so that one failure doesn't distort later results. A passing run should still be ended only once.

The test ends its run with a plain `controller.EndProcess()` after the check that `CommunicationServerStatusNotifier.Instance.IsRunning` is true. An xUnit assert fails by throwing, so any failure before that call leaves the method early and the run is never ended. The notifiers are reached through static `Instance` members, so whatever has started outlives the test. Another test that looks at the same objects would then see a running state it did not cause, and the first failure gets harder to read.

xUnit disposes a test class instance after its test, whether the test passed or threw, so cleanup belongs in `Dispose`. A try/finally around the body would also work. However, it would indent nearly the whole test, and an exception from `EndProcess` in the finally block would replace the assert's own message. With `Dispose`, xUnit reports both failures. The class needs a field so that `Dispose` can reach the controller, and I set it right after construction, before the state assignment that starts the run.

The passing path needs care. The test must keep calling `EndProcess` itself, because the `Assert.False` checks come straight after it, and I don't know whether a second call is harmless. So the field is cleared just before the test's own call. If that call throws, `Dispose` doesn't repeat it either. If constructing the controller throws, the field is still null and nothing is ended.

Take a run where the communication server notifier never starts. `IsRunning` is false, `Assert.True` throws, and today `EndProcess` is not called at all. With the field still holding the controller, `Dispose` calls it once. In a run where every check passes, the field is null by the time `Dispose` runs, so `EndProcess` is called once, as now. One thing still has to be checked: that `EndProcess` copes with a run that stopped short of idle. It probably does, and if not, the error appears beside the original failure. No check is dropped or loosened.

@@ -23,8 +23,20 @@
 
 namespace Dratara.Application.Tests
 {
-    public class FullProcessTests
+    public class FullProcessTests : IDisposable
     {
+        /// <summary>The run the test has started but not ended itself, or null.</summary>
+        private FullApplicationController unfinishedRun;
+
+        /// <summary>
+        /// Ends a run that a failed assert cut short; the process-wide notifiers would otherwise
+        /// keep running into other tests.
+        /// </summary>
+        public void Dispose()
+        {
+            unfinishedRun?.EndProcess();
+        }
+
         /// <summary>The login dialog (it logs the operator in) and the main window, recording what they are asked.</summary>
         private class Screens : IViewPresenterManager, ILoginViewPresenter, IMainViewPresenterActions, IServerProxy, IAuthorizationService
         {
@@ -80,6 +92,7 @@
             services.AddService<IViewPresenterManager>(screens);
             services.AddService<IServerProxy>(screens);
             var controller = new FullApplicationController(services);
+            unfinishedRun = controller;
 
             // Assigning the state starts the run: the asserts below expect it to have passed
             // through login and reached StateIdle by the time the assignment returns.
@@ -95,6 +108,9 @@
                 Thread.Sleep(50);
             Assert.True(CommunicationServerStatusNotifier.Instance.IsRunning);
 
+            // From here the test ends the run itself, so Dispose has nothing left to end.
+            unfinishedRun = null;
+
             // EndProcess is expected to stop all three notifiers.
             controller.EndProcess();
 
